The game writes a template and a README into a Questions folder under the persistent data path, which invites players to write their own question files. Nothing ever reads that folder, though. Files dropped there are ignored, the title screen always reports zero user questions, and their credits never appear.

User question files in that folder should join the question pool, pass the same checks as built-in and server questions, and be counted and credited. The template's example questions stay out. A broken or empty file should be skipped with a log message, and the rest of the questions should still load.

Today `Initialize` builds `userQuestionsDirectory` and `AssignQuestions` starts both `CreateTemplate` and `IndexQuestions`. `CreateTemplate` creates the folder and writes a `template.json` holding a `UserQuestions` object with two example questions and example credits, plus a README. `IndexQuestions` then walks `GlobalManager.Instance.Database.BuiltInQuestions` and the optional `serverQuestions`, counting each through `ValidateQuestion`. A local `user` is declared next to `builtIn` and `server`, but nothing ever increments it. The comment before the report admits this: "The third count is not changed in this method, so it is reported as 0." The title panel listens to `ReportQuestionCountEvent` and `SetCreditsEvent`, so it always shows zero user questions and never credits anyone who wrote a file.

The folder, the template and the event signature are all in place, so the missing piece is a reader. I want `IndexQuestions` to pick up every `.json` file in the user folder, deserialize each as `UserQuestions` (the same type the template is serialized from), push each question through `ValidateQuestion` with `ref user`, and add the file's credits to the same dictionary the server credits go into. After that, the `user` argument to `ReportQuestionCountEvent` means what its name says, and the comment claiming it is always 0 has to go.

The template itself must not be loaded. Otherwise every install would gain the two example questions and an "Example Studio" credit as soon as the folder exists. I match the file name against the template's name, ignoring case. To keep that name in one place, I pull the two file names out of `CreateTemplate`'s path strings into constants. The writer and the reader can then never disagree. The README ends in `.txt`, so the `*.json` search already passes over it.

Reading happens synchronously inside the existing coroutine, after its one-frame wait. I considered yielding between files so a large folder spreads over several frames. `ValidateQuestion` takes its counter by `ref`, though, and a counter held in an iterator cannot be handed across a `yield`. The existing loops already pass `ref builtIn` within a single step, so I keep the same shape. I put the work in a plain helper method that takes the credits dictionary and `ref int` for the count, and call it once between the server block and the report. User files are small text, so one frame's work is acceptable.

Error handling is the main difference from the built-in and server sources. A player writes these files by hand, so some will be malformed: a stray comma, a root array instead of an object, an empty file, a file locked by an editor. `File.ReadAllText` can throw `IOException` or `UnauthorizedAccessException`, and `JsonConvert.DeserializeObject` throws `JsonException` subclasses. If any of these escaped, the coroutine would die before `ReportQuestionCountEvent` and `SetCreditsEvent` fire, so even the built-in counts would never reach the title panel. Each file is therefore read in a small method that catches those three exceptions, logs the file name with the message, and returns null. An empty file deserializes to null without throwing, so I log that case there too. Listing the folder gets the same two I/O catches, and the loader returns early if the directory does not exist. `Directory.Exists` returns false for a null path, so a call to `IndexQuestions` before `Initialize` is harmless.

Inside a parsed file there are gaps the built-in data never has. If `"questions": null` appears, the list is null, so I log and skip that file. A null entry in the list would make `ValidateQuestion` throw on `question.question`, and a question without `incorrectAnswers` would throw on `.Length`. Both abort the whole coroutine, so the loader checks for them and logs before calling `ValidateQuestion`. I deliberately leave `ValidateQuestion` itself untouched. Its checks and messages are what built-in and server questions already go through, and user questions should be held to exactly the same rules: non-empty text, a correct answer, at most three wrong answers.

I also skip a user question whose text already matches one in `questionPool`. Copying a file under a new name, or pasting a built-in question, would otherwise put the same question in the pool twice. It could then be asked twice in one game, because `ShowNewRandomQuestion` only removes the exact instance it picked. The check compares only against the pool being built, so built-in and server questions are unaffected by it.

For credits, the server block uses `credits.Add` after checking `creditsName != string.Empty`. Two user files, or a user file and the server, could carry the same name, and `Add` would throw on the duplicate key. The user path therefore checks `ContainsKey`, so the first source to use a name keeps its URL. It also treats a null or empty name as "no credit" and stores an empty string when the URL is missing. I add a credit only when the file contributed at least one accepted question, so a file whose every question was rejected does not earn a name on the title screen. I leave the server branch alone, since changing its behaviour is not part of this task.

Files are processed in name order, ignoring case. `Directory.GetFiles` does not promise an order, and the order in which files are read decides which credit wins a name clash. Sorting makes that stable between runs and machines.

Timing with the template deserves a look. `AssignQuestions` starts `CreateTemplate` first, and a coroutine runs synchronously up to its first `yield`. The folder is therefore created before `IndexQuestions` even begins its one-frame wait. The template is still being written asynchronously at that point, but the loader never opens it. On later runs `CreateTemplate` stops immediately because the template exists, and the loader simply reads whatever else is there.

Take a folder holding `template.json`, `README.txt` and `history.json`, where the last holds two valid questions and credits named "Quiz Club". At present, `user` is reported as 0, the credits dictionary holds at most the server entry, and neither history question can ever be asked. With the reader in place, the template and README are passed over. Both history questions go through `ValidateQuestion`, so `user` is reported as 2, the two questions sit in `questionPool`, and "Quiz Club" appears among the credits. If `history.json` instead had an array at its root, deserialization would throw a `JsonException`. One line naming the file is logged, `user` stays 0, and the built-in and server counts are still reported as before.

Nothing outside the file needs to change. `TitlePanel` already receives the third count and the credits dictionary. `TriviaDisplay` and the tile behaviours draw from `questionPool` and `askedQuestions` without caring where a question came from. The test support that looks questions up across `askedQuestions` and `questionPool` will find user questions the same way. The header comment and the `Initialize` comment should now say that user files feed the pool.

A test should cover several cases. It should drop two files into the folder and check that the reported user count equals the number of accepted questions. It should check that the template's example questions are not in the pool. A malformed file next to a good one should leave the good one loaded. A duplicate question text should be added once. A second file with the same credits name should neither throw nor replace the first URL.

@@ -1,6 +1,7 @@
 /*
- * Runs the trivia part of a turn. It builds a question pool from the built-in database and any
- * server questions, picks a question for the calling tile behaviour, times a bonus window and
+ * Runs the trivia part of a turn. It builds a question pool from the built-in database, any
+ * server questions and the .json files the user places in the Questions folder (the template
+ * excepted), picks a question for the calling tile behaviour, times a bonus window and
  * checks the answer. It then adds or removes coins and hands control back to the caller. State is
  * shared through askedQuestion, isFrozen, inTimeForBonus and callerTileBehaviour, and display
  * updates go out through its events. A turn runs ShowNewRandomQuestion or ShowNewCategoryQuestion,
@@ -39,6 +40,12 @@
         private static readonly int correctAnimatorParam = Animator.StringToHash("Correct");
         private static readonly int wrongAnimatorParam = Animator.StringToHash("Wrong");
 
+        /// <summary>
+        /// File names written by CreateTemplate; the template is never loaded as user questions.
+        /// </summary>
+        private const string templateFileName = "template.json";
+        private const string readMeFileName = "README.txt";
+
         [Header("User Questions")] [TextArea] [SerializeField]
         private string readMeTemplate;
         
@@ -94,6 +101,10 @@
         private bool isFrozen;
         private ThothevAnimator thothevAnimator;
 
+        /// <summary>
+        /// Folder holding the user's own question files; IndexQuestions reads every .json file in
+        /// it except the template.
+        /// </summary>
         private string userQuestionsDirectory;
 
         public event ReportQuestionCountEventHandler ReportQuestionCountEvent;
@@ -106,7 +117,8 @@
 
         public void Initialize(GameManager gM)
         {
-            // User question files live in a Questions folder under the persistent data path.
+            // User question files live in a Questions folder under the persistent data path and
+            // join the question pool when IndexQuestions runs.
             userQuestionsDirectory =
                 $"{Application.persistentDataPath}{Path.DirectorySeparatorChar}Questions";
 
@@ -137,9 +149,9 @@
         public IEnumerator CreateTemplate()
         {
             var readMeFilePath =
-                $"{userQuestionsDirectory}{Path.DirectorySeparatorChar}README.txt";
+                $"{userQuestionsDirectory}{Path.DirectorySeparatorChar}{readMeFileName}";
             var templateFilePath =
-                $"{userQuestionsDirectory}{Path.DirectorySeparatorChar}template.json";
+                $"{userQuestionsDirectory}{Path.DirectorySeparatorChar}{templateFileName}";
 
             // When the template file already exists nothing is written, not even the README.
             if (File.Exists(templateFilePath)) yield break;
@@ -196,9 +208,120 @@
                 foreach (var question in serverQuestions.questions) ValidateQuestion(question, ref server);
             }
 
-            // The third count is not changed in this method, so it is reported as 0.
+            IndexUserQuestions(credits, ref user);
+
+            // Each count holds only the questions that passed ValidateQuestion.
             ReportQuestionCountEvent?.Invoke(builtIn, server, user);
             SetCreditsEvent?.Invoke(credits);
+        }
+
+        /// <summary>
+        /// Reads every .json file in the user questions folder except the template, in name order,
+        /// and passes each question through ValidateQuestion. A file that cannot be listed, read or
+        /// parsed is logged and skipped, so one broken file does not stop the others from loading.
+        /// </summary>
+        private void IndexUserQuestions(Dictionary<string, string> credits, ref int questionCount)
+        {
+            if (!Directory.Exists(userQuestionsDirectory)) return;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(userQuestionsDirectory, "*.json");
+            }
+            catch (IOException e)
+            {
+                Debug.Log($"Couldn't list the user questions folder: {e.Message}");
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.Log($"Couldn't access the user questions folder: {e.Message}");
+                return;
+            }
+
+            foreach (var filePath in files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                var fileName = Path.GetFileName(filePath);
+
+                // The template only holds the examples written by CreateTemplate.
+                if (string.Equals(fileName, templateFileName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var userQuestions = ReadUserQuestionsFile(filePath);
+                if (userQuestions == null) continue;
+
+                if (userQuestions.questions == null)
+                {
+                    Debug.Log($"User question file \"{fileName}\" has no questions list!");
+                    continue;
+                }
+
+                var countBefore = questionCount;
+                foreach (var question in userQuestions.questions)
+                {
+                    if (question == null)
+                    {
+                        Debug.Log($"User question file \"{fileName}\" has an empty question entry!");
+                        continue;
+                    }
+
+                    if (question.incorrectAnswers == null)
+                    {
+                        Debug.Log($"Question \"{question.question}\" in \"{fileName}\" is missing its incorrect answers!");
+                        continue;
+                    }
+
+                    // A question whose text is already in the pool would be asked twice.
+                    if (!string.IsNullOrEmpty(question.question) &&
+                        questionPool.Exists(x => x.question == question.question))
+                    {
+                        Debug.Log($"Question \"{question.question}\" in \"{fileName}\" is already in the pool!");
+                        continue;
+                    }
+
+                    ValidateQuestion(question, ref questionCount);
+                }
+
+                var added = questionCount - countBefore;
+
+                // Credits are kept only for files that added at least one question, and the first
+                // source to use a name keeps its URL.
+                if (added > 0 && !string.IsNullOrEmpty(userQuestions.creditsName) &&
+                    !credits.ContainsKey(userQuestions.creditsName))
+                    credits.Add(userQuestions.creditsName, userQuestions.creditsURL ?? string.Empty);
+
+                Debug.Log($"Loaded {added} question(s) from user question file \"{fileName}\".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed file, or null after logging why it could not be used.
+        /// </summary>
+        private static UserQuestions ReadUserQuestionsFile(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+
+            try
+            {
+                var json = File.ReadAllText(filePath);
+                var userQuestions = JsonConvert.DeserializeObject<UserQuestions>(json);
+                if (userQuestions == null) Debug.Log($"User question file \"{fileName}\" is empty!");
+                return userQuestions;
+            }
+            catch (JsonException e)
+            {
+                Debug.Log($"User question file \"{fileName}\" isn't valid: {e.Message}");
+            }
+            catch (IOException e)
+            {
+                Debug.Log($"User question file \"{fileName}\" couldn't be read: {e.Message}");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.Log($"User question file \"{fileName}\" couldn't be accessed: {e.Message}");
+            }
+
+            return null;
         }
 
         /// <summary>
